The slab configuration record holds several settings that are really quantities as plain text: the new-order matching speed, the surplus length, the minimum yield and the data period. Anyone comparing them with a number has to parse them first, with their own rules for blanks, stray text and decimal separators. Let the record itself supply these four as decimals. A blank setting should read as "no value" rather than zero, text that is not a number should fail with a FormatException naming the column and the text, and the result must not depend on the machine's regional settings. The stored text properties must stay as they are.

TB_SLAB_CONF mixes its types. The class comment says that DATA_SYNC_CYC and PK are int and that YIELD_MIN, LEN_MIN and LEN_MAX are decimal, while THK_CD, ODR_SPD, SURPLUS_LEN, EFF_RATE_MIN and DATA_PERIOD are strings that a caller must parse before any numeric comparison. So a minimum such as YIELD_MIN is ready to compare, and its neighbour EFF_RATE_MIN is not. The gap is documented, but the class does nothing to close it.

The cost is that every reader has to settle the same questions alone. Is a null setting zero, or unset? Is a string of spaces the same as null? What happens to text that is not a number? Which decimal separator applies? Nothing in the record answers these, and two readers who answer differently would treat the same configuration row differently. SlabWidThkService and its test both work with lists of TB_SLAB_CONF, so the record is the natural shared place for one answer.

The obvious alternative is to change the four properties to decimal. I reject it because the property type is what existing code assigns and reads, and because the SOA.Persistent mapping fills these properties from columns that are probably text. A type change could break both, and a non-nullable decimal would also lose the difference between an empty setting and a real zero. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. Every property here carries a Persistent attribute and a DisplayName, which suggests that something walks the properties by reflection, for mapping and probably for display as well. How that code treats a property with no attribute would have to be checked. A method raises no such question: it adds no column, no label and no state to a Serializable class.

The four methods are GetOdrSpdValue, GetSurplusLenValue, GetEffRateMinValue and GetDataPeriodValue, each placed directly after the property it reads. All of them pass their text and column name to one private static helper, ReadNumber, so the rules exist once. I leave THK_CD out on purpose. Its name marks it as a code, and I have no ground for promising that its content is always a number, so the class comment says that this one remains with the caller.

Blank text gives null. The helper turns a null string into an empty one, trims it, and returns null if nothing is left. That keeps "not configured" separate from "configured as 0", which matters for a limit: a minimum of 0 lets everything through, while a missing minimum is something the caller should decide about. Trimming also covers values that come back padded with spaces, as fixed-width text columns often do.

Text that is present but is not a number is a different matter. Returning null for it would hide a typing mistake behind the same answer as an empty field, and the limit would silently vanish. So the helper throws a FormatException whose message holds the table and column name and the offending text. A bare decimal.Parse also throws that type for malformed text, but its standard message does not say which setting is wrong, and with four text settings on one row that is the first thing a person wants to know.

The accepted format is narrow: an optional leading sign, digits and a decimal point, read with the invariant culture. I leave out thousands separators deliberately. With them allowed, "1,5" under the invariant culture would read as 15, which is worse than an error. A percent sign is refused too, because the record does not say whether a rate is held as a fraction or as a percentage, and guessing would change its size a hundredfold. The number comes back in the unit in which it was entered.

Take EFF_RATE_MIN set to "0.85". Today the record yields only that string, and a caller who runs decimal.Parse under a culture that uses the comma as its decimal sign and the dot for grouping gets 85. GetEffRateMinValue returns 0.85 whatever the culture. Take SURPLUS_LEN set to " 120 ": the property still returns the padded string, and GetSurplusLenValue returns 120. If it is null or only spaces, the method returns null, and if it is "12O" with a letter at the end, the method throws and names SURPLUS_LEN.

I return a nullable decimal for DATA_PERIOD as well, although DATA_SYNC_CYC, which shares its display label, is an int. Nothing in the record says that the text form is always whole, and an integer reading would force a choice between rounding and rejecting "1.5". A decimal compares directly with an int, so a caller who wants to set the two side by side loses nothing. The helper does not judge ranges either: "-3" reads as -3, and whether that makes sense stays with the code that uses the setting.

Two comments stop being true and have to follow. The file header says that the types hold only auto-properties with no logic and that all checks on format fall to other code, which now needs an exception for these four settings. The class comment says that a caller must parse the strings, so it should describe the methods, their treatment of blank and malformed text, and the exclusion of THK_CD. The only new using directive is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down null, an empty string and spaces giving null, "0" giving 0 rather than null, a padded number, and "0.85" read under a comma-decimal current culture. They should also check that "1,5", "85%" and plain letters throw a FormatException whose message contains the column name, once for each of the four methods, since a wrong column name passed to the helper is the easiest slip to make here. A last check should confirm that reading a value leaves the string property untouched.

@@ -3,17 +3,22 @@
  * SOA.Persistent attributes that give its table and column name and a DisplayName that gives its
  * Chinese display label. TB_SLAB_CONF holds configuration values such as length and yield limits.
  * TB_SLAB_DES describes a slab or sub-slab with its order, dimensions, sampling, heat-treatment
- * and position values, and TB_TEMP_DATA is an empty class. The types hold only auto-properties
- * with no logic, so any checks on ranges or formats fall to the code that fills or reads them.
+ * and position values, and TB_TEMP_DATA is an empty class. Apart from the numeric reading of four
+ * text settings in TB_SLAB_CONF, the types hold only auto-properties with no logic, so any checks
+ * on ranges, and on the format of every other value, fall to the code that fills or reads them.
  */
 using System;
+using System.Globalization;
 
 namespace SlabHandle
 {
     /// <summary>
     /// Property types are mixed: DATA_SYNC_CYC and PK are int, and YIELD_MIN, LEN_MIN and LEN_MAX
-    /// are decimal. THK_CD, ODR_SPD, SURPLUS_LEN, EFF_RATE_MIN and DATA_PERIOD are strings, so a
-    /// caller must parse them before any numeric comparison. A missing string stays null, while the
+    /// are decimal. THK_CD, ODR_SPD, SURPLUS_LEN, EFF_RATE_MIN and DATA_PERIOD are strings. The last
+    /// four also have a Get...Value method that reads the text as a decimal for numeric comparison:
+    /// blank text gives null, and text that is not a plain number raises a FormatException. THK_CD
+    /// has no such method, so parsing it is left to the caller. These are methods, not properties,
+    /// and add no column and no display label. A missing string stays null, while the
     /// int and decimal properties of a newly constructed object default to 0. DATA_SYNC_CYC and
     /// DATA_PERIOD carry the same display label although they are different columns with different
     /// types, so the label alone does not tell them apart.
@@ -65,6 +70,15 @@
         [System.ComponentModel.DisplayName("新订单加速匹配速度")]
         public string ODR_SPD { get; set; }
         /// <summary>
+        /// 新订单加速匹配速度（数值）
+        /// </summary>
+        /// <returns>ODR_SPD 的数值；未填写时返回 null</returns>
+        /// <exception cref="FormatException">ODR_SPD 不是有效数值</exception>
+        public decimal? GetOdrSpdValue()
+        {
+            return ReadNumber(ODR_SPD, "ODR_SPD");
+        }
+        /// <summary>
         /// 主键
         /// </summary>
         [SOA.Persistent.Persistent("PK")]
@@ -77,17 +91,67 @@
         [System.ComponentModel.DisplayName("剩余长度")]
         public string SURPLUS_LEN { get; set; }
         /// <summary>
+        /// 剩余长度（数值）
+        /// </summary>
+        /// <returns>SURPLUS_LEN 的数值；未填写时返回 null</returns>
+        /// <exception cref="FormatException">SURPLUS_LEN 不是有效数值</exception>
+        public decimal? GetSurplusLenValue()
+        {
+            return ReadNumber(SURPLUS_LEN, "SURPLUS_LEN");
+        }
+        /// <summary>
         /// 最低成材率
         /// </summary>
         [SOA.Persistent.Persistent("EFF_RATE_MIN")]
         [System.ComponentModel.DisplayName("最低成材率")]
         public string EFF_RATE_MIN { get; set; }
         /// <summary>
+        /// 最低成材率（数值），单位与录入时一致
+        /// </summary>
+        /// <returns>EFF_RATE_MIN 的数值；未填写时返回 null</returns>
+        /// <exception cref="FormatException">EFF_RATE_MIN 不是有效数值</exception>
+        public decimal? GetEffRateMinValue()
+        {
+            return ReadNumber(EFF_RATE_MIN, "EFF_RATE_MIN");
+        }
+        /// <summary>
         /// 数据同步周期
         /// </summary>
         [SOA.Persistent.Persistent("DATA_PERIOD")]
         [System.ComponentModel.DisplayName("数据同步周期")]
         public string DATA_PERIOD { get; set; }
+        /// <summary>
+        /// 数据同步周期（DATA_PERIOD 的数值）
+        /// </summary>
+        /// <returns>DATA_PERIOD 的数值；未填写时返回 null</returns>
+        /// <exception cref="FormatException">DATA_PERIOD 不是有效数值</exception>
+        public decimal? GetDataPeriodValue()
+        {
+            return ReadNumber(DATA_PERIOD, "DATA_PERIOD");
+        }
+
+        /// <summary>
+        /// 将文本配置项读取为数值，小数点固定为“.”，与区域设置无关，不接受千位分隔符
+        /// </summary>
+        /// <param name="text">配置项文本</param>
+        /// <param name="column">列名，用于错误信息</param>
+        /// <returns>数值；文本为空白时返回 null</returns>
+        private static decimal? ReadNumber(string text, string column)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("TB_SLAB_CONF." + column + " 不是有效数值: \"" + text + "\"");
+            }
+            return value;
+        }
     }
 
 
